The end-to-end scenarios give both the text message reminders and the Outlook sync a limited span of days to work on, but every appointment they book for a reachable patient falls inside that span. A reminder pass that ignored its window, or a sync that ignored its date range, would still pass. Cover the other side: an appointment beyond the reminder window, for a patient with a valid mobile number, gets no message and no sent mark, and appointments before or after the synced dates never appear in the calendar. All existing checks must stay.

Both scenarios configure a limit and then never test it. The reminder scenario sets `DaysScheduleAhead` to 6, and its own comment says the appointment falls inside that window. The Outlook scenario sets `FromDatePreset.Today` and `ToDatePreset.OneMonthFromNow`, then expects exactly two items, one for each appointment it books. Neither has an appointment that the limit ought to turn away, so the limits are only ever shown to let things through.

That matters because of what these features do when they go wrong. A reminder sent weeks too early reaches a patient's phone and cannot be called back, and a sync that ignores its range fills someone's calendar with old or distant visits. A test that only proves that messages and items arrive says nothing about either mistake.

On the reminder side there is already one appointment that must not be sent, the one held in `unsent`, but the reason there is the missing mobile number. It proves nothing about dates. The new negative case therefore has to differ from the positive ones in its date alone, so I give the extra patient a proper number in the same "+39" form and the same tax codes. If its message turns up, the window is the only thing that can have failed.

The simplest alternative is to book a second, later appointment for the first patient. I decide against it, because the checks find a message by searching for the patient's surname, and two appointments under one surname make a wrong message hard to tell from the right one. A separate patient with a unique surname lets me write a plain `DoesNotContain`, in the same way the surnames already keep the other patients apart.

For the date I take two weeks after the first appointment. That is far enough from a six-day window that an off-by-one in how the window counts days cannot decide the result, and I don't want this test to take a position on that boundary. The later date also steps past Sundays and holidays. Otherwise, on some days of the year the reminder might be skipped because the day is closed, and the test would pass for the wrong reason.

As an example, say today is 10 March and the first appointment lands on 13 March at eleven. The window reaches about 16 March. The new patient is booked for 27 March at eleven, or the next open day. With the present lines nothing is booked at that distance, so a reminder pass that ignored `DaysScheduleAhead` altogether would go unnoticed. With the new lines, such a pass would send the third patient's message as well, and either the provider's text or the `SmsScheduled` column should give it away.

I check both of those places. The provider's text comes from the polling done earlier in the test, so on its own it could miss a message that arrives a moment later. The column is read at the very end, after the wait for the first reminder's mark, which gives a stray reminder a little longer to show itself. Expecting `DBNull.Value` also guards against an empty test: as far as I can tell a missing row reads as a plain null, so the assertion should fail if the appointment was never booked.

The patients' numbers are written by one parameterised command, run again with new values each time. A third patient fits that pattern without another statement. The comment above it speaks of both patients and a second one, which would no longer be true, so it has to be reworded. The comment beside `DaysScheduleAhead` gets the same attention, because it now has to account for one appointment inside the window and one outside it.

On the Outlook side I prefer a separate test to squeezing more appointments into the present one. The existing scenario is about two appointments arriving complete, with the right start and a duration of 40 minutes, and its failure should keep meaning that. A failure of the range deserves its own name in the test report. The price is that both tests need the same sync form, the same options and the same calendar search.

Copying those lines would be the wrong way to pay that price, since the two tests could then drift apart in their options and no longer describe one sync. I split the present body into two private helpers instead, `SyncIntoOutlook` and `SyncedItems`. The code that fills the options, confirms the recap dialog and walks the calendar keeps its order and its content. Only the assertions move back up into the test they belong to, and none of them gets weaker: still two items, still both starts, still 40 minutes each.

The new Outlook test books three appointments for one patient: two days ago, five days from now and two months from now. On 10 March those are 8 March, 15 March and 10 May, against a range that runs from 10 March to about 10 April. Both ends of the range are exercised, and again neither date sits on an edge. Even if `OneMonthFromNow` were taken generously as the end of next month, a date two calendar months ahead still lies past it.

Because two of the three results are absences, I want proof that the appointments exist in the first place. If booking something in the past were quietly refused, the calendar would stay clean whatever the sync did. So each appointment is looked up in the `Appointments` table by its `RealAppointmentID` as soon as it is created, before the sync runs.

After the sync, the calendar must hold a single item for the patient, its start must equal the inside date, and its duration must be 40 minutes. All three appointments have the same subject, so a sync that ignored the range would give three matching items and `Assert.Single` would fail. One that honoured only the lower bound would give two, and one that shifted the range would give an item with the wrong start. The inside appointment keeps the test honest too, since a sync that copied nothing at all would fail it.

What I can't settle from these lines is whether the program passes the new checks today. The option names and the existing comments say that it should, and the tests assert exactly that. If one of them fails, it points to a real disagreement between the setting and the behaviour, which still has to be looked at in the schedule or the sync form and not softened in the test. Nothing outside the tests changes, and the reminder scenario still exercises the number formats and the patient without a number as before.

@@ -74,11 +74,15 @@
             // A second patient whose number has the country prefix in its "00" form and a space after it.
             string spaced = "Sms" + Guid.NewGuid().ToString("N").Substring(0, 6);
             int spacedID = ScheduleDatabaseTests.MakePatient(spaced);
+            // A third patient with a valid number too, whose appointment below lies past the
+            // reminders' window.
+            string late = "Sms" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int lateID = ScheduleDatabaseTests.MakePatient(late);
             using (SqlConnection connection = new SqlConnection(MainDatabaseTests.ConnectionString))
             {
                 connection.Open();
-                // One command updates both patients: after the first run only the number and the
-                // ID parameters change, so the second patient gets the same tax codes.
+                // One command updates all three patients: after the first run only the number and
+                // the ID parameters change, so the other two get the same tax codes.
                 SqlCommand mobile = new SqlCommand("UPDATE Clients SET MobileNumber = @MobileNumber, TaxIDNumber = @TaxIDNumber, TaxIDNumber2 = @TaxIDNumber2 WHERE ID = @ID", connection);
                 mobile.Parameters.AddWithValue("@MobileNumber", "+393331234567");
                 mobile.Parameters.AddWithValue("@TaxIDNumber", "RSSPLA70A02H501X");
@@ -87,6 +91,9 @@
                 mobile.ExecuteNonQuery();
                 mobile.Parameters["@MobileNumber"].Value = "0039 3331234568";
                 mobile.Parameters["@ID"].Value = spacedID;
+                mobile.ExecuteNonQuery();
+                mobile.Parameters["@MobileNumber"].Value = "+393331234569";
+                mobile.Parameters["@ID"].Value = lateID;
                 mobile.ExecuteNonQuery();
             }
             // An appointment three working days ahead, inside the reminders' window (a week ahead) and booked
@@ -110,6 +117,14 @@
             // "0039 " followed by a space.
             mainDB.ScheduleDB.CreateAppointmentSynchronous(new Appointment(0, start.AddHours(2), TimeSpan.FromMinutes(30), spacedID, spaced, "Paolo",
                 new DateTime(1970, 1, 2), new DateTime(2020, 5, 6), System.Drawing.Color.Empty, "Controllo", 1), false);
+            // Two weeks after the first appointment, well past the reminders' window; it is moved
+            // off Sundays and holidays too, so that only its distance can keep the reminder back.
+            DateTime lateStart = start.AddDays(14);
+            while (lateStart.DayOfWeek == DayOfWeek.Sunday || Brividor.VelriTra.DatesHelper.IsHoliday(lateStart))
+                lateStart = lateStart.AddDays(1);
+            Appointment beyondWindow = new Appointment(0, lateStart, TimeSpan.FromMinutes(30), lateID, late, "Paolo",
+                new DateTime(1970, 1, 2), new DateTime(2020, 5, 6), System.Drawing.Color.Empty, "Controllo", 1);
+            mainDB.ScheduleDB.CreateAppointmentSynchronous(beyondWindow, false);
 
             // The schedule as MainForm.Panels.cs joins it (the SMS services need none of the constructor's steps
             // after the fingerprint check).
@@ -124,8 +139,8 @@
             // in order, the surname, the first tax code, the second tax code and the appointment's
             // ID, followed by the time.
             options.AutoSmsOptions.presetTextToSend = "Promemoria {COGNOME} {CODICE_FISCALE} {PARTITA_IVA} {ID_APPUNTAMENTO_PER_CLIENTE} {ORA_APPUNTAMENTO}";
-            // The reminder window here is six days ahead, so the appointment, three or more
-            // working days away, falls inside it.
+            // The reminder window here is six days ahead, so the first appointment, three or more
+            // working days away, falls inside it and the one two weeks later falls outside.
             options.AutoSmsOptions.DaysScheduleAhead = 6;
             // With automatic scheduling on, the first pass sends the reminders once the gateway
             // has been handed to the schedule.
@@ -209,6 +224,10 @@
             // The appointment without a mobile number never had a reminder, so its column stays
             // NULL.
             Assert.Equal(DBNull.Value, DatabaseManagerTests.Scalar("SELECT SmsScheduled FROM Appointments WHERE AppointmentID = @p0", unsent.RealAppointmentID));
+            // The appointment past the window has a number to send to, yet nothing went out for it
+            // and it is not marked either.
+            Assert.DoesNotContain(late, received);
+            Assert.Equal(DBNull.Value, DatabaseManagerTests.Scalar("SELECT SmsScheduled FROM Appointments WHERE AppointmentID = @p0", beyondWindow.RealAppointmentID));
         }
     
         /// <summary>
@@ -260,7 +279,49 @@
                     new DateTime(1970, 1, 2), new DateTime(2020, 5, 6), System.Drawing.Color.Empty, "Visita " + surname, 1), false);
             }
 
-            // The sync form on the schedule's data; this week's and next month's appointments, each created in Outlook.
+            SyncIntoOutlook(mainDB);
+
+            List<Outlook._AppointmentItem> synced = SyncedItems(surname);
+            // Exactly two items must match: one per appointment, with no duplicates.
+            Assert.Equal(2, synced.Count);
+            // Outlook's Duration is in minutes, matching the 40-minute appointments.
+            Assert.Contains(synced, item => item.Start == first && item.Duration == 40);
+            Assert.Contains(synced, item => item.Start == second && item.Duration == 40);
+        }
+
+        [Fact]
+        public void AppointmentsOutsideTheSyncedDatesStayOutOfOutlook()
+        {
+            MainDatabase mainDB = MainDatabaseTests.OpenMainDatabase();
+            mainDB.ScheduleDB.PrestationsSupplier = mainDB.PrestationsDB;
+            string surname = "Range" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int clientID = ScheduleDatabaseTests.MakePatient(surname);
+            // The sync runs from today to a month from now: one appointment lies before that
+            // range, one inside it and one after it.
+            DateTime before = DateTime.Today.AddDays(-2).AddHours(10);
+            DateTime inside = DateTime.Today.AddDays(5).AddHours(10);
+            DateTime after = DateTime.Today.AddMonths(2).AddHours(10);
+            foreach (DateTime start in new[] { before, inside, after })
+            {
+                Appointment appointment = new Appointment(0, start, TimeSpan.FromMinutes(40), clientID, surname, "Paolo",
+                    new DateTime(1970, 1, 2), new DateTime(2020, 5, 6), System.Drawing.Color.Empty, "Visita " + surname, 1);
+                mainDB.ScheduleDB.CreateAppointmentSynchronous(appointment, false);
+                // Each one must really be booked, or its absence from Outlook would prove nothing.
+                Assert.NotNull(DatabaseManagerTests.Scalar("SELECT AppointmentID FROM Appointments WHERE AppointmentID = @p0", appointment.RealAppointmentID));
+            }
+
+            SyncIntoOutlook(mainDB);
+
+            // All three share one subject, so a single match means the other two were left out.
+            Outlook._AppointmentItem synced = Assert.Single(SyncedItems(surname));
+            Assert.Equal(inside, synced.Start);
+            Assert.Equal(40, synced.Duration);
+        }
+
+        /// <summary>Syncs the appointments from today to a month from now into Outlook through the sync form.</summary>
+        private static void SyncIntoOutlook(MainDatabase mainDB)
+        {
+            // The sync form on the schedule's data; each appointment in the range is created in Outlook.
             OutlookSyncOptions options = new OutlookSyncOptions();
             options.doOuFromDatePreset = FromDatePreset.Today;
             options.doOuToDatePreset = ToDatePreset.OneMonthFromNow;
@@ -281,7 +342,11 @@
                 form.Show();
                 ((Button)form.Controls.Find("button3", true)[0]).PerformClick();
             }
-
+        }
+
+        /// <summary>The calendar items of the "Visita" appointments booked for the patient with this surname.</summary>
+        private static List<Outlook._AppointmentItem> SyncedItems(string surname)
+        {
             // Read back from Outlook's calendar.
             Outlook.MAPIFolder calendar = new Outlook.ApplicationClass().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
             // Only items whose subject matches this run's surname are collected, so older items in
@@ -293,11 +358,7 @@
                 if (item.Subject == surname + " Paolo - Visita " + surname)
                     synced.Add(item);
             }
-            // Exactly two items must match: one per appointment, with no duplicates.
-            Assert.Equal(2, synced.Count);
-            // Outlook's Duration is in minutes, matching the 40-minute appointments.
-            Assert.Contains(synced, item => item.Start == first && item.Duration == 40);
-            Assert.Contains(synced, item => item.Start == second && item.Duration == 40);
+            return synced;
         }
     
         /// <summary>Runs the action once on each dialog of type T as it is shown.</summary>
